ApplyTheme only works in one direction. Once a control has been themed, calling it again while PribeNia.CurrentThemeColor is DEFAULT leaves all the themed colors in place, so the control never gets its designer look back unless it is recreated.

Make a call under DEFAULT return the control to the colors it had before it was themed, for everything ApplyTheme colors. Colors that were never set explicitly should go back to being unset, so they follow their parent again. A control that was never themed must be left untouched under DEFAULT, and the themed scheme itself must not change.

ApplyTheme has a single condition: when PribeNia.CurrentThemeColor is not "DEFAULT", it writes the scheme, and otherwise it does nothing. The file's opening comment says so openly, stating that a later call under DEFAULT leaves colors from an earlier themed call in place. For a control that is built and themed once this is harmless, because the designer colors are still there. It goes wrong as soon as the same instance sees a themed value first and DEFAULT afterwards.

The cause is that nothing records what the assignments overwrite. When DEFAULT arrives, the previous colors are already lost, so the method has nothing to return to. The fix therefore has to begin in the themed branch, just before the first assignment, and not in the DEFAULT branch alone.

One alternative is to hard-code the designer colors in the DEFAULT branch. That would duplicate values owned by the designer, and the two would drift apart the first time somebody recolors a label there. It would also assign colors on a control that was never themed, where DEFAULT does nothing today. Recording the real values at run time avoids both problems.

I keep a list of actions, designerColorResets, in which each action puts one color back. The themed branch fills it through RememberDesignerColors only when the list is empty, and the DEFAULT branch runs every action and then clears the list. The empty check matters: without it, a second themed call in a row would record the themed colors as if they were the designer's. Clearing matters as well, because the next themed call then records whatever colors the control has at that moment.

Simply reading each color and writing it back is not quite enough. BackColor and ForeColor are ambient in WinForms, so reading an unset BackColor returns the parent's color. Writing that value back would pin it, and the control would stop following its parent. This matters most for the control itself: its constructor calls ApplyTheme, and at that point it has no parent yet, so the value read would be the system default and not the color of the page that later hosts it.

To tell set and unset colors apart I use PropertyDescriptor.ShouldSerializeValue, which is the same question the designer asks before it writes a property out. If the answer is no, I remember Color.Empty. Assigning Color.Empty to BackColor or ForeColor makes the property ambient again, and on a LinkLabel it returns LinkColor and ActiveLinkColor to their defaults. For the Appearance objects an unset color is most likely Color.Empty already, so the same rule should fit them too.

Going through TypeDescriptor also lets one helper serve combo appearances, button appearances, mask literal appearances, labels and the link, whatever their exact types are. The cost is that property names become strings, so a misspelled name would fail at run time and not at compile time. I accept that because only six names are involved, and the very first themed call looks up all of them, so a mistake could not stay hidden for long.

Take cboToYearSP.Appearance.BorderColor, and suppose the designer left it as Color.Empty. A themed call sets it to PribeNia.FromArgb_103_113_156. With the present code, a following call under DEFAULT skips the assignments and the border keeps that color. With the new code the themed call first remembers Color.Empty, and the DEFAULT call writes it back, so the combo draws its normal border again.

Now take the control's own BackColor, which the last assignment sets to PribeNia.FromArgb_245_244_247. If the designer had set it to White, DEFAULT leaves the themed color today and would restore White afterwards. If it was never set, the new code restores Color.Empty, and the control shows its parent's color again. Child controls with no BackColor of their own follow along through the same ambient rule, so they need no entry in the list.

A first call under DEFAULT finds an empty list, so RestoreDesignerColors loops over nothing and the result is the same as now. I turn the condition around to put the short branch first, and a null CurrentThemeColor still ends up in the themed branch, since null is not equal to "DEFAULT". One limit remains: if other code changes one of these colors while the theme is active, returning to DEFAULT replaces that change with the remembered color. That seems right for a method that owns these colors, but anyone who adds such code should know it.

The targets in RememberDesignerColors have to match the assignments in ApplyTheme, and the compiler cannot check that, so the method's summary tells maintainers to keep them together. The opening comment, the summary of ApplyTheme and the comment above the condition all describe or imply the one-way behavior, so they need new wording. The reset actions hold on to the Appearance objects themselves. The existing assignments already rely on those getters returning the live object, so I expect this to be safe, but it deserves a check if any code replaces an Appearance as a whole.

A test should construct the control under DEFAULT, note its colors, switch to a themed value, call ApplyTheme twice, switch back and call it once more, then compare every themed property with its starting value. The double themed call pins down the empty check. A second case should place the control in a parent after theming, return to DEFAULT, change the parent's BackColor and confirm that an unset BackColor follows it. A third should go through themed and DEFAULT twice, with one label recolored in between, to show that the list is filled afresh. Whether anything already calls ApplyTheme again on a live control after the theme changes still has to be checked, since the restore only happens when such a call is made.

@@ -2,11 +2,15 @@
  * Gives the control's date combo boxes, masked money fields, labels and link a themed color
  * scheme, and releases its designer components on disposal. ApplyTheme reads
  * PribeNia.CurrentThemeColor and, unless it is DEFAULT, writes PribeNia color fields onto each
- * listed control and finally onto the control itself. It only assigns colors and never restores
- * any, so a later call under DEFAULT leaves colors from an earlier themed call in place. Repeated
- * calls simply write the same PribeNia fields again. Dispose frees the components container before
+ * listed control and finally onto the control itself. The first themed call remembers the colors
+ * it is about to overwrite, and a later call under DEFAULT puts them back. Repeated themed calls
+ * simply write the PribeNia fields again. Dispose frees the components container before
  * the base class cleanup, following the WinForms pattern.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.SolnoNex;
@@ -17,15 +21,33 @@
     {
         #region "Theme"
         /// <summary>
+        /// One action per color that the current theme has overwritten, each putting the earlier
+        /// color back. Empty while the control is not themed.
+        /// </summary>
+        private readonly List<Action> designerColorResets = new List<Action>();
+
+        /// <summary>
         /// Only the controls named here are themed. Any other control keeps its designer colors
-        /// unless it inherits BackColor from this control.
+        /// unless it inherits BackColor from this control. A call under DEFAULT undoes an earlier
+        /// themed call.
         /// </summary>
         public void ApplyTheme()
         {
-            // A DEFAULT value skips every assignment, so the designer colors, or those from an
-            // earlier themed call, stay. Any other value gets the full scheme.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
-            {
+            // A DEFAULT value brings back the colors from before the theme, or changes nothing if
+            // the control is not themed. Any other value gets the full scheme.
+            if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                RestoreDesignerColors();
+            }
+            else
+            {
+                // Only the first themed call may remember colors. A repeated one would take the
+                // themed colors for the designer's.
+                if (designerColorResets.Count == 0)
+                {
+                    RememberDesignerColors();
+                }
+
                 //'Text fields
                 cboToYearSP.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboToYearSP.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
@@ -135,6 +157,67 @@
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Remembers every color that ApplyTheme overwrites. A color newly assigned there must be
+        /// listed here too, or DEFAULT will not undo it.
+        /// </summary>
+        private void RememberDesignerColors()
+        {
+            object[] comboAppearances = {
+                cboToYearSP.Appearance, cboToDaySP.Appearance, cboToMonthSP.Appearance,
+                cboFromYearSP.Appearance, cboFromDaySP.Appearance, cboFromMonthSP.Appearance,
+                cboToYear.Appearance, cboToDay.Appearance, cboToMonth.Appearance,
+                cboFromYear.Appearance, cboFromDay.Appearance, cboFromMonth.Appearance,
+                cboDCFilingStatus.Appearance };
+            RememberColors("BorderColor", comboAppearances);
+            RememberColors("BorderColor3DBase", comboAppearances);
+            RememberColors("BackColor",
+                cboToYearSP.ButtonAppearance, cboToDaySP.ButtonAppearance, cboToMonthSP.ButtonAppearance,
+                cboFromYearSP.ButtonAppearance, cboFromDaySP.ButtonAppearance, cboFromMonthSP.ButtonAppearance,
+                cboToYear.ButtonAppearance, cboToDay.ButtonAppearance, cboToMonth.ButtonAppearance,
+                cboFromYear.ButtonAppearance, cboFromDay.ButtonAppearance, cboFromMonth.ButtonAppearance,
+                cboDCFilingStatus.ButtonAppearance);
+            RememberColors("BorderColor",
+                txtdc_stloctax_part.Appearance, txtdc_stloctax_part.MaskLiteralsAppearance,
+                txtdc_item_ded_part.Appearance, txtdc_item_ded_part.MaskLiteralsAppearance);
+
+            // Headers and section titles have both colors themed, the other labels only BackColor.
+            object[] titles = {
+                label17, lblMainHead, lblMainHead1, lblMainHead2, lblMainHead3, lblMainHead6,
+                lblDatesSp, lblDateinfo, lblState, lblFed };
+            RememberColors("BackColor", titles);
+            RememberColors("ForeColor", titles);
+            RememberColors("BackColor",
+                label1, label2, label3, label4, label5, label6, label7, lblZip, lblToSP, lblfrmSP,
+                lblTodate, lblFrom, lblDCFilingNote, lblDollar1, lblDollar2, lbldc_stloctax_part,
+                lbldc_item_ded_part, lblFedStLocTax, lblFedItemDed, lblDCFilingStatus, this);
+            RememberColors("ActiveLinkColor", llblAllocate);
+            RememberColors("LinkColor", llblAllocate);
+        }
+
+        private void RememberColors(string propertyName, params object[] targets)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                object target = targets[i];
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                // An unset color is remembered as Color.Empty. Its current value may come from the
+                // parent, and writing that back would stop it from following the parent.
+                object color = property.ShouldSerializeValue(target) ? property.GetValue(target) : Color.Empty;
+                designerColorResets.Add(() => property.SetValue(target, color));
+            }
+        }
+
+        private void RestoreDesignerColors()
+        {
+            foreach (Action reset in designerColorResets)
+            {
+                reset();
+            }
+            // The next themed call then remembers the colors in use at that time.
+            designerColorResets.Clear();
+        }
         #endregion
 
         /// <summary>
